The code that turns cloud calls into a CloudResult is more elaborate than its job. It has an extra generic form for derived result types that nothing in this class asks for. It tracks rejected credentials in a separate flag although the recorded status already says the same thing. The backup delete and the account delete each spell out the same "await, then hand back a value" wrapper. Please simplify this so the result rules are stated once and are easy to check. Callers must see no difference: same method signatures, flags, values and log messages.

Everything here concerns the private path that runs an inner client call and reports the outcome as flags on a result object. Today that path has two generic forms. The one-type ExecuteRequest does nothing except forward to the two-type one with CloudResult<T> filled in as TResult. The two-type form carries a constraint and a new() requirement so that it can build a derived result type. These methods are private, so only this class can use that flexibility, and the class always ends up with plain CloudResult<T>.

The first step is therefore to let the one-type signature own the body. The return statement builds a CloudResult<T> directly instead of a TResult. That is safe because CloudResult<T> is already what the forwarding call supplies under the new() constraint, so it has the constructor and settable members that the initializer needs. The remaining request methods probably all pass a single delegate and let the compiler infer T, and that form of call keeps working against the same signature.

The second redundancy is validCredentials. It starts as true and becomes false in one place, when the caught service error has status Unauthorized. Just above that check, the same status is stored in errorStatusCode. The two locals therefore say the same thing twice, and a reader has to confirm that they cannot drift apart. Computing ValidCredentials from errorStatusCode where the result is built removes the local and the branch together.

The comparison has to be right when there is no status, because errorStatusCode is nullable. In C#, a lifted inequality between a null HttpStatusCode? and HttpStatusCode.Unauthorized gives true. So a successful call, or a failure that never produced a status, still reports ValidCredentials true. Writing it as a HasValue test followed by a comparison would give the same answer with more to read, so I prefer the direct inequality.

With a 401 service error today, errorStatusCode becomes Unauthorized, the branch sets validCredentials to false, and the result has IsSuccessful false, ErrorStatusCode 401 and ValidCredentials false. With the new expression, Unauthorized != Unauthorized is false, so the result is identical. With a 500, the branch is skipped today and ValidCredentials stays true; afterwards InternalServerError != Unauthorized is true. That also agrees with the worked case in the comment above the return statement, which can stay as it is.

I am tempted to derive communicationSuccessful in the same way, but it cannot go. A null errorStatusCode covers two outcomes: a call that succeeds, and an exception that is not a service error. Value does not separate them reliably either, since an inner call could legitimately return null. The flag carries information that nothing else holds, so it stays, and IsSuccessful keeps its current expression.

The last piece is the pair of deletes. Both open an async lambda, await an inner call that yields nothing, and then return something the caller can use: the location in one case, the username in the other. I want a second ExecuteRequest overload that takes the operation and a function for the value, and does the awaiting itself. Its different parameter count keeps overload resolution unambiguous, and T is inferred from the value function. Having it delegate to the single-delegate form means that error handling still lives in one place.

The value has to be a function and not an already computed argument. DeleteAccount reads the username after the delete succeeds, as its comment says, and passing GetUsername() eagerly would move that read ahead of the request and outside the try. Passing the method itself keeps the order and keeps any exception from the read inside the wrapper. For the location the timing makes no difference, but using the same shape keeps the overload simple. The operation is also invoked inside the async lambda, so an inner call that throws before returning its task is caught just as it is now.

Take a backup delete for some location that succeeds: today the lambda returns that location and it becomes Value, and afterwards the value function returns the same Uri. If the inner call fails with a 500, neither version reaches the value step, so Value is null and ErrorStatusCode is 500. The account deletion screen and the manual backup flow both await these deletes, and the public signatures they compile against do not move.

Tests should pin down the flags for four outcomes: success, a 401, another service status such as 500, and a plain exception. The plain exception matters most, because there ValidCredentials depends on the null comparison. For the deletes, a test should check that the value function runs once after a successful operation and never after a failed one. Since the inner client is constructed by this class, such tests probably need some seam that I do not want to introduce here; reviewing those cases against the new expressions is the minimum.

@@ -97,27 +97,15 @@
         }
 
         /// <summary>
-        /// Shortcut for the common case where the result type is plain CloudResult&lt;T&gt;; the
-        /// two-type overload lets callers construct a derived result type.
-        /// </summary>
-        private async Task<CloudResult<T>> ExecuteRequest<T>(Func<Task<T>> getResponse) where T : class
-        {
-            return await ExecuteRequest<CloudResult<T>, T>(getResponse);
-        }
-
-        /// <summary>
         /// Only a 401 clears ValidCredentials. Any other exception clears
         /// CommmunicationSuccessful and IsSuccessful, leaves ErrorStatusCode null and keeps Value at its default.
         /// </summary>
-        private async Task<TResult> ExecuteRequest<TResult, T>(Func<Task<T>> getResponse)
-            where TResult : CloudResult<T>, new()
-            where T : class
+        private async Task<CloudResult<T>> ExecuteRequest<T>(Func<Task<T>> getResponse) where T : class
         {
             // The defaults describe a success. Each catch block changes only the flags that apply
             // to its kind of failure.
             T value = default(T);
             bool communicationSuccessful = true;
-            bool validCredentials = true;
             HttpStatusCode? errorStatusCode = null;
 
             try
@@ -128,11 +116,6 @@
             {
                 errorStatusCode = ex.StatusCode;
                 AndroidLog.Error(_tagName, "HTTP {0}: {1}", ex.StatusCode, ex.HttpRequestException.Message);
-
-                if (ex.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    validCredentials = false;
-                }
             }
             catch (Exception ex)
             {
@@ -144,14 +127,27 @@
             // Worked case: a service error with status 500 gives IsSuccessful false,
             // ErrorStatusCode 500, CommmunicationSuccessful true and ValidCredentials true, so
             // callers can tell it apart from a 401 and from a network failure.
-            return new TResult
+            return new CloudResult<T>
             {
                 IsSuccessful = !errorStatusCode.HasValue && communicationSuccessful,
                 ErrorStatusCode = errorStatusCode,
                 Value = value,
                 CommmunicationSuccessful = communicationSuccessful,
-                ValidCredentials = validCredentials
+                ValidCredentials = errorStatusCode != HttpStatusCode.Unauthorized
             };
+        }
+
+        /// <summary>
+        /// For inner calls that return nothing. getValue runs only after the operation succeeds
+        /// and supplies the result value.
+        /// </summary>
+        private async Task<CloudResult<T>> ExecuteRequest<T>(Func<Task> operation, Func<T> getValue) where T : class
+        {
+            return await ExecuteRequest(async () =>
+            {
+                await operation();
+                return getValue();
+            });
         }
 
         public static void RecordSubscriptionsUpdatedNow()
@@ -257,28 +253,19 @@
 
         public async Task<CloudResult<Uri>> DeleteDatabaseBackup(Uri location, CancellationToken cancellationToken)
         {
-            return await ExecuteRequest(
-                async () =>
-                {
-                    await _baseClient.DeleteDatabaseBackup(location, cancellationToken);
-                    // The delete returns nothing, so the location that was passed in becomes the
-                    // result value. This lets callers identify which backup was removed.
-                    return location;
-                });
+            // The delete returns nothing, so the location that was passed in becomes the
+            // result value. This lets callers identify which backup was removed.
+            return await ExecuteRequest(
+                () => _baseClient.DeleteDatabaseBackup(location, cancellationToken), () => location);
         }
 
         public async Task<CloudResult<string>> DeleteAccount(CancellationToken cancellationToken)
         {
             // The username is read after the delete succeeds and is not cleared here; clearing it
             // is left to ClearCredentials.
-            return await ExecuteRequest(
-                async () =>
-                {
-                    await _baseClient.DeleteAccount(cancellationToken);
-                    // The delete yields nothing, so the deleted account's username is the result
-                    // value.
-                    return GetUsername();
-                });
+            // The delete yields nothing, so the deleted account's username is the result value.
+            return await ExecuteRequest(
+                () => _baseClient.DeleteAccount(cancellationToken), GetUsername);
         }
     }
 }
